The object tests spell out every melee hit as a pair of commands, "attack X" followed by "wait 40", and chain them by hand. Some calls repeat that pair three times, and it is easy to drop a wait or miscount the hits. Hit counts carry the meaning in these tests, such as one hit for a stool, two for a shelf and three for a door. I want a simple way to say "hit this object N times" that keeps the same command sequence. I also want the door-damage checks extended: a door that has been hit but not yet broken should stay shut, and locking a door should not change how many hits it takes.

Every melee check in this class drives the game through the same two-command rhythm: an "attack" aimed at a named object, then "wait 40" so the swing lands and the weapon's cooldown runs out before the next swing. The door, window, chest and furniture tests each write that rhythm out literally inside a Do call. The longest one, for the chest, is a single Do with seven arguments. The number of hits is the thing each test is about ("one knife hit is enough for the stool, while the shelf needs a second"), yet the reader has to count string pairs to find it. A missed "wait 40" would quietly change what the test exercises.

The fix is a small helper next to Do that takes the object's name and a hit count, with a default of one. It runs "attack name" and then "wait 40" that many times. Because Do already hands back only the last command's output, the helper returns the output of its last Do call. That is the final wait's reply, the same thing a caller gets today from ending the chain with "wait 40". For zero hits it runs nothing and returns null, which matches Do with no lines.

Here is a concrete case. Today the door test issues Do("attack Door", "wait 40", "attack Door", "wait 40") and then checks that damageTotal is 24. With the helper, Hit("Door", 2) issues exactly those four commands in that order, so the 24 and the not-yet-destroyed check still hold. Hit("Cracked") issues "attack Cracked" and then "wait 40", which is the same as the window test's current tail after "use Knife".

I keep "use Knife" outside the helper on purpose. Equipping is done once per test, before the first hit. If the helper issued it on every call, it would repeat the command before each later burst, which the tests do not do today and which might toggle or re-equip the weapon. So where a test currently folds "use Knife" into the first attack chain, I split it into its own Do and follow it with Hit. The order of commands stays identical.

I considered taking the weapon as a second optional parameter and issuing "use" inside the helper. Every current caller uses the knife, and such an option would have no caller, so it would be padding. I also considered a variant of Do that joins all outputs. None of the hit sequences read anything but the final reply, so that would solve nothing here.

In the door-hit test the two attack chains are a few lines apart, so I rewrite them together. While there, I sharpen the checks after the second hit. The comment there already says two knife hits are not yet enough to break the door. I add that the door is still not open and that its tile still reports "Door" as the wall side. The first door test establishes that a closed, whole door gives that value, and the door-hit test itself later expects an empty wall side once the door breaks. Checking both ends makes the transition explicit instead of only checking its end. The existing destruction-stat and wreckage checks stay as they are.

In the furniture test, three separate chains become Hit("BarStool"), Hit("Shelf"), another Hit("Shelf"), and Hit("Bars", 3). That keeps the stool-before-shelf ordering that the current first Do has. The comments about one hit for the stool, a second for the shelf and three harmless hits on the bars now read directly against the counts in the calls.

The chest test's chain of three attack pairs becomes "use Knife" followed by Hit("ChestBasic", 3). The spill assertions that follow are untouched.

I also want one new case that the current tests leave open: hitting a locked door. Every existing hit test uses an unlocked door, while LockedDoor is never used in a hit test. A locked door should take damage the same way. Two knife hits should total 24 and leave it whole, shut, still locked, still a "Door" wall side on its tile, and not yet counted in destruction[1]. A third hit should break it, empty its wall side and raise that stat by one. This mirrors the unlocked test's numbers, so if locking ever changed damage handling, the difference would show up at once.

For that new case I read destruction[1] before any hit, as the existing door test does. I compare it unchanged after two hits and one higher after the third. That pins the counting to the breaking hit alone and not to any hit.

I place the new test directly after the unlocked door-hit test so the two sit together. I use LockedDoor with its default name so "attack Door" finds it. It ends with the usual Assert.Empty(Host.Errors), as the class header promises for each test.

No existing assertion is dropped or loosened. Each rewritten call site issues the same commands in the same order as before. The only behaviour difference a reader of the suite sees is the added checks and the added locked-door case.

The helper's doc comment states the 40-step wait and what comes back, in the style of the neighbouring summaries. That way a caller knows the reply is the last wait's output and that the weapon has to be in hand already.

@@ -36,6 +36,19 @@
 		string shown = null;
 		foreach (string line in lines)
 			shown = Program.Command(line);
+		return shown;
+	}
+
+	/// <summary>
+	/// Swings whatever weapon is in hand at the named object the given number of times, waiting
+	/// 40 steps after each swing so it lands and the cooldown is over before the next; the weapon
+	/// must already be in use. Returns the last wait's output, or null when times is 0.
+	/// </summary>
+	static string Hit(string name, int times = 1)
+	{
+		string shown = null;
+		for (int i = 0; i < times; i++)
+			shown = Do("attack " + name, "wait 40");
 		return shown;
 	}
 
@@ -314,13 +327,15 @@
 		Do("use Knife");
 		// Index 1 of the destruction stats is read before the hits so the increase can be checked.
 		int destroyedBefore = gc.stats.destruction[1];
-		Do("attack Door", "wait 40", "attack Door", "wait 40");
+		Hit("Door", 2);
 		// Door damage builds up across hits: two knife hits total 24, which is not yet enough to
-		// break it.
+		// break it, so it stays shut and still stands as its tile's wall side.
 		Assert.Equal(24f, door.damageTotal);
 		Assert.False(door.destroyed);
-
-		Do("attack Door", "wait 40");
+		Assert.False(door.open);
+		Assert.Equal("Door", gc.tileInfo.GetTileData(door.tr.position).wallSide);
+
+		Hit("Door");
 		Assert.True(door.destroyed);
 		Assert.True(door.doorHelper.destroyed);
 		// The broken door no longer counts as a wall side on its tile, and wreckage is left among
@@ -328,6 +343,31 @@
 		Assert.Equal(string.Empty, gc.tileInfo.GetTileData(door.tr.position).wallSide);
 		Assert.Equal(destroyedBefore + 1, gc.stats.destruction[1]);
 		Assert.Contains(gc.itemList, i => i.invItem.invItemName == "Wreckage");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HitsOnALockedDoorAddUpTheSameAndLeaveItShutAndLockedUntilItBreaks()
+	{
+		StartGame();
+		Door door = LockedDoor();
+		Do("use Knife");
+		int destroyedBefore = gc.stats.destruction[1];
+		Hit("Door", 2);
+		// Locking changes nothing about damage: two knife hits still total 24, and the door stays
+		// whole, shut and locked, still the tile's wall side and not yet counted as destroyed.
+		Assert.Equal(24f, door.damageTotal);
+		Assert.False(door.destroyed);
+		Assert.False(door.open);
+		Assert.True(door.locked);
+		Assert.Equal("Door", gc.tileInfo.GetTileData(door.tr.position).wallSide);
+		Assert.Equal(destroyedBefore, gc.stats.destruction[1]);
+
+		// The third hit breaks it, as it does an unlocked door, and only that hit is counted.
+		Hit("Door");
+		Assert.True(door.destroyed);
+		Assert.Equal(string.Empty, gc.tileInfo.GetTileData(door.tr.position).wallSide);
+		Assert.Equal(destroyedBefore + 1, gc.stats.destruction[1]);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -464,7 +504,8 @@
 	{
 		StartGame();
 		Window cracked = Place<Window>("Window", "Cracked"), cut = Place<Window>("Window", "Cut");
-		Do("use Knife", "attack Cracked", "wait 40");
+		Do("use Knife");
+		Hit("Cracked");
 		Assert.True(cracked.broken);
 		// A cracked window lets melee through while still standing.
 		Assert.True(cracked.meleeCanPass);
@@ -590,7 +631,8 @@
 		Do("wait 5");
 		string[] held = chest.objectInvDatabase.InvItemList.Where(i => !string.IsNullOrEmpty(i.invItemName)).Select(i => i.invItemName).ToArray();
 		Assert.NotEmpty(held);
-		Do("use Knife", "attack ChestBasic", "wait 40", "attack ChestBasic", "wait 40", "attack ChestBasic", "wait 40");
+		Do("use Knife");
+		Hit("ChestBasic", 3);
 		Assert.True(chest.destroyed);
 		foreach (string name in held)
 			Assert.Contains(gc.itemList, i => i.invItem.invItemName == name && !i.cantPickUp);
@@ -604,14 +646,16 @@
 	{
 		StartGame();
 		ObjectReal stool = Place<ObjectReal>("BarStool"), shelf = Place<ObjectReal>("Shelf"), bars = Place<ObjectReal>("Bars");
-		Do("use Knife", "attack BarStool", "wait 40", "attack Shelf", "wait 40");
+		Do("use Knife");
+		Hit("BarStool");
+		Hit("Shelf");
 		// One knife hit is enough for the stool, while the shelf needs a second.
 		Assert.True(stool.destroyed);
 		Assert.False(shelf.destroyed);
-		Do("attack Shelf", "wait 40");
+		Hit("Shelf");
 		Assert.True(shelf.destroyed);
 
-		Do("attack Bars", "wait 40", "attack Bars", "wait 40", "attack Bars", "wait 40");
+		Hit("Bars", 3);
 		// Three knife hits leave the bars with no damage at all.
 		Assert.Equal(0f, bars.damageTotal);
 		Assert.False(bars.destroyed);
